An MR lookup hands back only the raw mailbox domain name, for example "john\.smith.example.com.". A mailbox name is written with the first label as the local part, so callers who want an address they can mail to must split and unescape it themselves, and they will likely get escaped dots and trailing roots wrong. The record and the lookup API should also be able to give the renamed mailbox as an ordinary e-mail address ("john.smith@example.com"). The existing name, lookups and async path must behave exactly as they do now.

Today the class keeps a single piece of data, `newName`. Each record takes its new name from `rr[i].AnswerString` and nothing more, and the comment in the loop says outright that the whole answer string becomes the new name without parsing. `NewName` therefore returns whatever text the resolver produced. For an MR record that text is probably a mailbox in domain-name form. The only public way to read the result is that string, or an array of records that carry it.

The gap is in how the name is consumed. A mailbox domain name does not read as an address. Its first label is the local part, and everything after the first unescaped dot is the mail domain. A local part that itself contains a dot is written with a backslash before that dot. The name may also end in a dot for the root. A caller who simply swaps the first "." for "@" turns "john\.smith.example.com." into "john\@smith.example.com.", which is wrong twice. The class that knows it holds a mailbox name is the right place for this conversion, so it should not be repeated in each caller.

I will leave `NewName` alone. It is used in `Equals` and `GetHashCode`, and callers that build records directly, or read the name after `DnsQuery` performs the lookup, expect the raw text. I add a separate read-only property, `NewMailboxAddress`, which converts on demand from `newName`. Nothing new is stored, so the serialized shape of this `[Serializable]` type stays the same, and equality still depends only on the base record and the raw name.

The conversion itself becomes a public static method, `ToMailboxAddress`, so a caller holding only a string can use it too. The method trims surrounding whitespace and then drops one trailing root dot, unless that dot is escaped. It walks the characters. A backslash followed by "." or by another backslash adds the following character literally to the local part. Any other backslash is kept as it is, so decimal escapes are not mangled into something misleading. At the first unescaped dot, the text gathered so far becomes the local part and the rest becomes the domain. If either side would be empty, as with a leading dot or a lone trailing dot, or if no unescaped dot exists, the method returns the trimmed name unchanged. A null input gives null. I prefer giving back the name as it stands to throwing, because a lookup should never fail over how a single answer is formatted.

I use a `StringBuilder` for the local part, since each character may or may not be unescaped and string concatenation in a loop is clumsy. That means adding `using System.Text;` beside the existing `System` and `System.Collections` imports. That namespace is part of the base library, so nothing new is referenced.

Callers who only want addresses should also not have to walk the record array themselves. I add `GetMailBoxRenameAddresses` overloads that follow the existing chain: name only, name with timeout, name with a comma-style server string and timeout, and name with a server array and timeout. Each sits next to its record counterpart and delegates the same way. The name-only form uses `DnsQuery.DEFAULT_TIMEOUT`. The timeout form reads `DnsQuery.GetDefaultDnsServers()`. The string form passes through `DnsQueryExecutor.SplitServerList`. The array form calls `GetMailBoxRenameRecords` and maps each record through `NewMailboxAddress`. Because the record lookup already turns a null query result into an empty array, the address form returns an empty array rather than null, and I state that in its doc comment.

I chose not to change the constructor to parse the answer string on the way in. `RecordDispatcher` builds records from its own `recordData`, and `DnsQuery` and `MailBoxRenameRecordQuery` hand the record arrays to callers who read `NewName`. If the constructor rewrote the stored value, every one of those callers would see different text. Computing the address on read keeps every existing result identical.

I also leave out an asynchronous variant of the address lookup. The async path reports through `MailBoxRenameRecordDelegate`, which is declared elsewhere and typed to record arrays. An address-returning async call would need a new delegate outside this class. Async callers already get records and can read `NewMailboxAddress` from each one.

Two worked examples. For an answer of "john\.smith.example.com.", `NewName` gives "john\.smith.example.com." both today and afterwards, and `NewMailboxAddress` gives "john.smith@example.com". For "admin.example.org", `NewName` gives "admin.example.org" and the address is "admin@example.org". For a bare "postmaster", the address comes back as "postmaster", since there is no domain to split off.

Edge cases a test should pin down: null stays null. A trailing root dot is removed only once. "a\\.b.c", meaning an escaped backslash followed by a real separator, splits after the backslash and gives "a\@b.c". "\.x" with no further dot returns the input unchanged. ".example.com" returns unchanged because the local part is empty. A test should also check that the address overloads return an empty array when the lookup finds nothing, and that `NewName` and `Equals` give the same results as before for the same records.

The class summary is still a placeholder. I extend it with a sentence saying that the raw name and an address form are both available, so the new property can be found from the class documentation.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 namespace aspNetDns.Records {
 	/// <summary>
 	/// Summary description for MailBoxRenameRecord.
+	/// The renamed mailbox is available both as the raw domain name (NewName)
+	/// and in e-mail address form (NewMailboxAddress).
 	/// </summary>
 	[CLSCompliant(true)]
 	[Serializable]
 	public class MailBoxRenameRecord : ResourceRecord {
 		private string newName;
 		public string NewName{ get{ return newName; }}
+		/// <summary>
+		/// Gets the new mailbox in e-mail address form, see <see cref="ToMailboxAddress"/>.
+		/// </summary>
+		public string NewMailboxAddress{ get{ return ToMailboxAddress( newName ); }}
 		public override bool Equals(object obj) {
 			MailBoxRenameRecord mbrr = obj as MailBoxRenameRecord;
 			if ( mbrr == null ) {
@@ -39,12 +46,28 @@
 			return GetMailBoxRenameRecords( name, DnsQuery.DEFAULT_TIMEOUT );
 		}
 		/// <summary>
+		/// Gets the renamed mailboxes for the name passed in, as e-mail addresses.
+		/// Uses the default time out and DNS Server.
+		/// </summary>
+		/// <returns>array of e-mail addresses, empty when nothing is found</returns>
+		public static string[] GetMailBoxRenameAddresses(string name) {
+			return GetMailBoxRenameAddresses( name, DnsQuery.DEFAULT_TIMEOUT );
+		}
+		/// <summary>
 		/// Gets an array of MailBoxRenameRecords based on the name passed in.
 		/// </summary>
 		/// <returns>array of MailBoxRenameRecords</returns>
 		public static MailBoxRenameRecord[] GetMailBoxRenameRecords(string name, int timeout) {
 			string[] dnsIPs = DnsQuery.GetDefaultDnsServers();
 			return GetMailBoxRenameRecords( name, dnsIPs, timeout );
+		}
+		/// <summary>
+		/// Gets the renamed mailboxes for the name passed in, as e-mail addresses.
+		/// </summary>
+		/// <returns>array of e-mail addresses, empty when nothing is found</returns>
+		public static string[] GetMailBoxRenameAddresses(string name, int timeout) {
+			string[] dnsIPs = DnsQuery.GetDefaultDnsServers();
+			return GetMailBoxRenameAddresses( name, dnsIPs, timeout );
 		}
 		/// <summary>
 		/// Gets an array of MailBoxRenameRecords based on the name and dns passed in.
@@ -60,6 +83,13 @@
 		public static MailBoxRenameRecord[] GetMailBoxRenameRecords(string name, string dnsIPAddresses, int timeout) {
 			// The server string is split into an array by SplitServerList.
 			return GetMailBoxRenameRecords( name, DnsQueryExecutor.SplitServerList( dnsIPAddresses ), timeout);
+		}
+		/// <summary>
+		/// Gets the renamed mailboxes for the name and dns passed in, as e-mail addresses.
+		/// </summary>
+		/// <returns>array of e-mail addresses, empty when nothing is found</returns>
+		public static string[] GetMailBoxRenameAddresses(string name, string dnsIPAddresses, int timeout) {
+			return GetMailBoxRenameAddresses( name, DnsQueryExecutor.SplitServerList( dnsIPAddresses ), timeout );
 		}
 		
 		/// <summary>
@@ -88,6 +118,50 @@
 			return (MailBoxRenameRecord[])mrrList.ToArray( typeof ( MailBoxRenameRecord ) );
 		}
 		/// <summary>
+		/// Gets the renamed mailboxes for the name and dns passed in, as e-mail addresses.
+		/// </summary>
+		/// <returns>array of e-mail addresses, empty when nothing is found</returns>
+		public static string[] GetMailBoxRenameAddresses(string name, string[] dnsIPAddresses, int timeout) {
+			MailBoxRenameRecord[] records = GetMailBoxRenameRecords( name, dnsIPAddresses, timeout );
+			string[] addresses = new string[records.Length];
+			for ( int i = 0; i < records.Length; i++ ) {
+				addresses[i] = records[i].NewMailboxAddress;
+			}
+			return addresses;
+		}
+		/// <summary>
+		/// Converts a mailbox domain name such as "john\.smith.example.com." into the
+		/// e-mail address form "john.smith@example.com". The first unescaped dot separates
+		/// the local part from the domain; "\." and "\\" in the local part are unescaped.
+		/// A name that cannot be split is returned trimmed but otherwise unchanged.
+		/// </summary>
+		public static string ToMailboxAddress(string mailboxName) {
+			if ( mailboxName == null ) {
+				return null;
+			}
+			string trimmed = mailboxName.Trim();
+			if ( trimmed.EndsWith( "." ) && !trimmed.EndsWith( "\\." ) ) {
+				trimmed = trimmed.Substring( 0, trimmed.Length - 1 );
+			}
+			StringBuilder local = new StringBuilder();
+			for ( int i = 0; i < trimmed.Length; i++ ) {
+				char c = trimmed[i];
+				if ( c == '\\' && i + 1 < trimmed.Length && ( trimmed[i + 1] == '.' || trimmed[i + 1] == '\\' ) ) {
+					local.Append( trimmed[i + 1] );
+					i++;
+				} else if ( c == '.' ) {
+					string domain = trimmed.Substring( i + 1 );
+					if ( local.Length == 0 || domain.Length == 0 ) {
+						return trimmed;
+					}
+					return local.ToString() + "@" + domain;
+				} else {
+					local.Append( c );
+				}
+			}
+			return trimmed;
+		}
+		/// <summary>
 		/// Gets an array of MailBoxRenameRecords based on the name passed in asychronously
 		/// </summary>
 		public static void GetMailBoxRenameRecordsAsync( string name, MailBoxRenameRecordDelegate mailBoxRenameDelegate ) {
